Footer buttons sized through this converter grow without limit. The size is the bound value times the factor in the converter parameter. On a wide or high-resolution display a button can become far larger than the layout was designed for, and there is no way to stop it short of writing another converter.

The parameter should optionally carry a maximum size next to the factor, for example "0.25;120". The result would then never exceed 120. Parameters without a maximum must behave exactly as they do now. A maximum that is unreadable or not positive should simply be ignored.

Today `Convert` turns the bound value into a double. It accepts any of the four numeric types, or text that parses, and falls back to 0. It then parses `parameter.ToString()` as the factor, also falling back to 0. It returns the product, or 0.01 whenever the product is not positive. The only bound on the result is that lower floor. Nothing keeps a button from growing as large as the bound value allows. Footer layouts usually have a size they should not exceed, so an upper cap is the natural missing piece.

The converter is a singleton. `ProvideValue` hands back the shared `_instance`, so any property set on the markup extension in XAML would land on a different object than the one doing the conversion. Configuration through properties is therefore not an option. The converter parameter is the only per-binding input, so the cap has to travel inside it.

I put the cap after a semicolon, as in "0.25;120". A comma would be the obvious alternative, but it is ambiguous twice over. It is the decimal separator in many cultures, and `double.TryParse` here uses the current culture. It is also the argument separator inside markup extension syntax, so a `ConverterParameter` holding a comma would need escaping. A semicolon avoids both problems. I split the text with a count of 2. The first part is the factor, parsed exactly as the whole text is parsed today. The second part, if present, is the cap. Anything after a further semicolon stays inside the second part, so it makes the cap unparseable rather than being silently dropped.

Compatibility is the main concern. A parameter without a semicolon splits into one part equal to the whole text. Factor parsing is therefore unchanged, and so is the result. A boxed double parameter gives text with no semicolon, so it also behaves as before. The only parameters whose result changes are ones containing a semicolon. Today those fail to parse entirely, giving a factor of 0 and a return of 0.01, so nothing useful can depend on them.

A small helper parses the cap and returns it only when it is strictly positive. Otherwise it returns NaN, which means no cap. Rejecting non-positive bounds keeps the cap from ever fighting the existing floor. With a positive cap, a positive product stays positive after clamping, and the `ret > 0` branch still returns it. The `bound > 0` test also rejects a parsed NaN, because NaN compares false. A parsed infinity is accepted but caps nothing. The default number style allows surrounding whitespace, so "0.25; 120" works too.

The clamp is applied to `ret` just before the existing floor check, and only when a cap exists and the product exceeds it. If the product itself is NaN, for example from a value whose text parses as NaN, then `ret > maxSize` is false. The NaN falls through to the floor and yields 0.01, as it does today. Zero and negative products are untouched by the cap and still become 0.01. I also update the comment above the floor to say that a cap never produces a non-positive result.

Two examples. Value 800 with parameter "0.25;120" currently returns 0.01, because the whole text fails to parse. With the change the factor is 0.25, the product is 200, and the result is clamped to 120. Value 200 with the same parameter returns 0.01 today and 50 afterwards, since 50 is under the cap. Value 200 with "0.25" returns 50 in both cases. Value 800 with "0.25;abc" or "0.25;-5" returns 200, because the cap is ignored.

A null parameter still throws from `ToString()` as it does now. I leave that alone because it is outside this feature. The header comment at the top of the file describes the parameter's format, so it needs a sentence about the optional bound and about an unusable bound being ignored. The inline example comment gets a matching line. `ConvertBack` and the `ValueConversion` attribute are unaffected.

Tests should pin down a few cases:
- "0.25" gives unchanged results.
- "0.25;120" caps at 120 and passes smaller results through.
- An unparseable, zero or negative cap is ignored.
- A parameter whose factor part fails still yields 0.01.
- A NaN value still yields 0.01 with a cap present.
- Leading whitespace around the cap is accepted.

@@ -3,6 +3,9 @@
  * buttons, and never returns zero or a negative size. The value may be any of the four numeric
  * types or text that parses as a double. Anything else counts as 0, and so does a parameter that
  * does not parse.
+ * The parameter may also carry an upper bound after a semicolon, such as "0.25;120", which caps
+ * the result so a button does not grow past that size. A bound that does not parse or is not
+ * positive is ignored, and a parameter without a semicolon behaves as a plain factor.
  */
 using System;
 using System.Windows.Data;
@@ -47,14 +50,26 @@
             var factor = 0.0;
             // The parameter is always read through its text, so "0.25" and a boxed 0.25 both work.
             // Example: value 200 with "0.25" gives 50.
-            if (double.TryParse(parameter.ToString(), out double x))
+            // An optional upper bound follows a semicolon: value 800 with "0.25;120" gives 120.
+            var parts = parameter.ToString().Split(new[] { ';' }, 2);
+            if (double.TryParse(parts[0], out double x))
             {
                 factor = x;
             }
 
+            var maxSize = double.NaN;
+            if (parts.Length > 1)
+            {
+                maxSize = ParseUpperBound(parts[1]);
+            }
+
             var ret = wk_value * factor;
+            if (!double.IsNaN(maxSize) && ret > maxSize)
+            {
+                ret = maxSize;
+            }
             // A zero or negative product, including every case where a parse failed, is replaced
-            // by 0.01 instead of 0.
+            // by 0.01 instead of 0. The upper bound is always positive, so capping never causes this.
             if (ret > 0)
             {
                 return ret;
@@ -65,6 +80,18 @@
             }
         }
 
+        /// <summary>
+        /// パラメータの上限部分を解析する (正の数でなければ NaN = 上限なし)
+        /// </summary>
+        private static double ParseUpperBound(string text)
+        {
+            if (double.TryParse(text, out double bound) && bound > 0)
+            {
+                return bound;
+            }
+            return double.NaN;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new System.NotImplementedException();
